When someone changes a marketing notification setting and the preferences are read again before that change has been saved, the read returns the old value, so a switch can appear to jump back although the change is still on its way. Reading the preferences should show every change that is waiting to be saved or is being saved at that moment, with the newest value winning for each setting. Settings without an unsaved change should keep the fetched value. What is sent when saving must stay the same, and existing callers should need no changes.

GetMarketingNotificationPreferencesAsync hands back whatever the helper's fetch returns and never looks at _queuedUpdates. The class holds changes back on purpose, so there is always a stretch in which the service knows a newer value than the server does. A read in that stretch gives the caller a value the user has already replaced. Nothing is lost at that point, but it looks as if the setting was refused.

This can plausibly happen in use. The notifications view model queues updates, commits them and reads the preferences through this same service, which is registered as a singleton. A commit is not awaited, so leaving a screen and coming back quickly probably starts a read while the save is still running. I have not confirmed when the view model makes each call, but the service should give a correct answer whatever the order.

Looking at the queue alone is not enough. CommitMarketingSettingUpdatesAsync copies _queuedUpdates into a local dictionary and clears the queue inside the lock, before it fetches or saves anything. From then until the save ends, the only record of the change is a local variable that no reader can reach. That is also the likeliest moment for a second read, so batches in flight need a place of their own.

I keep them in a list, _savingBatches, guarded by the same _queueLock. The batch joins the list in the same locked block that empties the queue, so no reader can catch it in neither place. A single dictionary field would be simpler, but nothing in the commit method stops a second commit from starting while the first is still waiting, and the second would overwrite the first. An empty batch is not registered, because the method returns straight away in that case.

Removal has to happen however the save ends. The fetch that precedes the save stands outside the inner try, so an exception there leaves the method directly. If the batch were dropped from the list only after success, such a failure would leave it there for good, and every later read would show a value nobody is going to save. I therefore move the fetch, merge and save into SaveUpdatesAsync and call it inside a try with a finally that removes the batch. A failed fetch still abandons the batch as it does today, and the next read then truthfully shows the server's value.

The header comment says that a failed save puts the batch back on the queue and tries again every two seconds. Since the finally runs only when SaveUpdatesAsync is done, the batch should be back in _queuedUpdates before it leaves _savingBatches. For a moment it is in both, which is harmless because the queue is read last, so any newer value it holds wins. The opposite order would open a gap in which a reader sees the old value again.

GetUnsavedUpdates builds the combined view under the lock, going through the saving batches from oldest to newest and then the queue, with later values overwriting earlier ones. If a batch in flight holds false for a setting and the user has since queued true, the reader gets true. It returns a fresh dictionary, so the lock is never held across an await and the caller can alter the result freely.

The read takes that view twice, once before the fetch and once after. Suppose the server holds true for a setting and a batch carrying false is being saved. A fetch may pick up true, and the save may finish and drop the batch before the fetch returns. A single look afterwards would find nothing pending and report true. The look beforehand still has false, so the caller gets false. The second look covers a change queued while the fetch is under way, and it overrides the first for the same key.

The plain case is easier to follow. The server has true for one setting and true for another, and the user switches the first to false. A read while that change is queued returns true and true under the present lines, because the fetch result is passed straight through. Under the new lines it returns false and true: the first setting matches a key in the unsaved dictionary and takes its DefaultValue, while the second has no match and is left alone.

The matching loop in the commit method already does what a read needs, so I turn it into ApplyUpdates and use it from both sides. That keeps a read in step with what a save would write, including the rule that an update whose key is missing from the fetched list has no effect. The commit still fetches through the helper and applies only its own batch. If it went through the public read instead, it would also pick up newer queued values and send them early, which would change what a save contains.

I considered having the read wait for a save to finish, or trigger a commit first. Both would tie opening a screen to a write that may keep failing, and the second would defeat the batching. One narrow case remains: if a newer value for the same setting is queued, committed and fully saved during a single fetch, the first look can still supply the older one. That needs a whole save to fit inside one read, and the next read corrects it, so I accept it rather than bring in version numbers.

The public method keeps its name and return type, so callers go on awaiting it as before. Tests would need a controllable stand-in for the static helper, which probably takes some arranging. They should pin down a read with a queued change, a read during a save, a newer queued value over one being saved, a save that completes during a fetch, and a failed fetch leaving nothing behind in _savingBatches.

@@ -4,7 +4,8 @@
  * one-shot timer back so it fires 2000 ms later. When the timer fires, or a caller commits
  * directly, the timer stops and the batch is taken off the queue. The batch is then merged into a
  * fresh read of the preferences and saved without awaiting. A failed save puts the batch back and
- * restarts the timer, so the save is retried every two seconds.
+ * restarts the timer, so the save is retried every two seconds. Reading the preferences lays the
+ * changes that are queued or still being saved over the fetched values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// earlier one, so only the last toggle of each setting is sent.
     /// </summary>
     private readonly Dictionary<string, MarketingNotificationPreference> _queuedUpdates;
+    /// <summary>
+    /// Batches taken off the queue whose save has not ended yet, oldest first. Guarded by
+    /// _queueLock, like the queue itself.
+    /// </summary>
+    private readonly List<Dictionary<string, MarketingNotificationPreference>> _savingBatches = new();
     private readonly Timer _debounceTimer;
     private readonly object _queueLock = new();
 
@@ -46,9 +52,19 @@
 
     protected virtual void Dispose(bool disposing){}
     
-    public virtual Task<IReadOnlyList<MarketingNotificationPreference>> GetMarketingNotificationPreferencesAsync()
+    public virtual async Task<IReadOnlyList<MarketingNotificationPreference>> GetMarketingNotificationPreferencesAsync()
     {
-        return QuanenoMarketingSettingsHelper.GetMarketingPreferencesAsync();
+        // Looked up before the fetch as well as after it: a save can end while the fetch is still
+        // carrying the old values.
+        var unsavedUpdates = GetUnsavedUpdates();
+        var preferences = await QuanenoMarketingSettingsHelper.GetMarketingPreferencesAsync();
+        foreach (var kvp in GetUnsavedUpdates())
+        {
+            unsavedUpdates[kvp.Key] = kvp.Value;
+        }
+        
+        ApplyUpdates(preferences, unsavedUpdates);
+        return preferences;
     }
     
     public virtual void QueueMarketingPreferenceUpdate(MarketingNotificationPreference notificationPreference)
@@ -78,31 +94,41 @@
     
     private async Task CommitMarketingSettingUpdatesAsync()
     {
-        var shouldRetryUpdates = false;
         Dictionary<string, MarketingNotificationPreference> updates;
         lock (_queueLock)
         {
             // Copy the current queue and clear it
             updates = new Dictionary<string, MarketingNotificationPreference>(_queuedUpdates);
             _queuedUpdates.Clear();
+            // Not saved yet, so reads must still be able to find the batch
+            if (updates.Count > 0)
+                _savingBatches.Add(updates);
         }
         
         if (updates.Count == 0)
             return;
         
+        try
+        {
+            await SaveUpdatesAsync(updates);
+        }
+        finally
+        {
+            // Runs on failure too, so an abandoned batch does not keep showing in reads
+            lock (_queueLock)
+            {
+                _savingBatches.Remove(updates);
+            }
+        }
+    }
+    
+    private async Task SaveUpdatesAsync(Dictionary<string, MarketingNotificationPreference> updates)
+    {
+        var shouldRetryUpdates = false;
+        
         // Fetch latest set of preferences from Salesforce
         var preferences = await QuanenoMarketingSettingsHelper.GetMarketingPreferencesAsync();
-        // Set all value dictionary
-        foreach (var preference in preferences)
-        {
-            // Set the changed value from state
-            if (string.IsNullOrEmpty(preference.QuanenoCustomAtt) ||
-                !updates.TryGetValue(preference.QuanenoCustomAtt, out var notificationPreference)) continue;
-            
-            // Only keys present in the fetched list are written; a queued key missing from that
-            // list leaves the queue without being saved.
-            preference.DefaultValue = notificationPreference.DefaultValue;
-        }
+        ApplyUpdates(preferences, updates);
 
         try
         {
@@ -131,6 +157,35 @@
         }
     }
     
+    private Dictionary<string, MarketingNotificationPreference> GetUnsavedUpdates()
+    {
+        var unsavedUpdates = new Dictionary<string, MarketingNotificationPreference>();
+        lock (_queueLock)
+        {
+            // The queue comes last, so its values win over those of batches being saved
+            foreach (var kvp in _savingBatches.Append(_queuedUpdates).SelectMany(batch => batch))
+            {
+                unsavedUpdates[kvp.Key] = kvp.Value;
+            }
+        }
+        return unsavedUpdates;
+    }
+    
+    private static void ApplyUpdates(IReadOnlyList<MarketingNotificationPreference> preferences,
+        Dictionary<string, MarketingNotificationPreference> updates)
+    {
+        foreach (var preference in preferences)
+        {
+            // Set the changed value from state
+            if (string.IsNullOrEmpty(preference.QuanenoCustomAtt) ||
+                !updates.TryGetValue(preference.QuanenoCustomAtt, out var notificationPreference)) continue;
+            
+            // Only keys present in the fetched list are set; an update whose key is missing from
+            // that list is neither shown nor saved.
+            preference.DefaultValue = notificationPreference.DefaultValue;
+        }
+    }
+    
     private void DebounceTimerCallback(object? state)
     {
         CommitMarketingPreferencesUpdates();
